Muting while the terminal is in the background is all or nothing. With "Mute when inactive" on, every sound is silenced as soon as the window loses focus, so someone working in another window also misses the one or two sounds they wanted to hear. With it off, everything keeps playing at full level.

It should be possible to choose, for each sound kind, how loud it stays in the background while that switch is on, including kinds already playing when focus changes. Existing settings must sound exactly as they do now, and previews must still go silent.

The focus rule sits in two places today. Play refuses to start anything when Settings.MuteUnfocused is set and Application.isFocused is false, and Update sets mute on every source under the same test. Neither looks at the kind of sound when it makes that decision. A signal alert and a chart-open click get identical treatment, even though TerminalAudioEvent already gives each kind its own Enabled, Volume, Pitch and CooldownMs.

The need follows from what this component does. A sound is most useful when the user is not looking at the window, and that is precisely when the switch removes all of them. The only way to keep a detection alert audible in the background is to turn the switch off, which brings every other enabled sound back too. Disabling those kinds individually is no real answer, because they then go quiet in the foreground as well.

I want this on the per-kind entry, as an UnfocusedVolume between 0 and 1 that scales the kind while MuteUnfocused would otherwise silence it. A plain on/off exemption would be smaller, but a background sound is usually wanted quieter than a foreground one, and a level covers both cases: 1 is a full exemption and 0 is silence. A single background level on the global settings would not solve the problem, since it could not tell one kind from another.

Zero has to be the default, since a float field that is absent from saved settings most likely ends up at its initial value. An entry that says nothing about the background therefore stays silent there, as now. Normalize needs to treat the new value like the others, with one difference: NaN should become 0 and not 1, because a damaged value must not make a kind audible where the user asked for silence. The summary above Normalize lists its resets and clamps, so it has to mention this one.

Both places should get their answer from one helper, FocusGain. It returns 1 when MuteUnfocused is off or the application is focused. Otherwise it returns 0 for previews and the entry's UnfocusedVolume for everything else. Play returns early when that result is 0 or less, and Update mutes on the same condition, so the two cannot disagree about who is silenced. The category switches stay separate: a trading kind with a background level still makes no sound when Trading is off, and Play still checks Enabled.

Take Master 0.8, an entry with Volume 0.5, MuteUnfocused on and the window in the background. At present Play returns before anything starts, whatever the entry says. With UnfocusedVolume at 0.4, the new condition lets it through and the source volume becomes 0.8 × 0.5 × 0.4, which is 0.16. With UnfocusedVolume left at 0, FocusGain gives 0 and Play returns as it does today.

The second case is a sound that starts in the foreground and is still playing when focus goes. With the same numbers it starts at 0.4. Today the next Update sets mute to true and it vanishes. With the new lines mute stays false and the volume drops to 0.16, then climbs back to 0.4 once focus returns. Setting the level only in Play would miss this, so Update has to multiply by it too. For a kind at 0, Update now writes a volume of 0 alongside mute, which is inaudible either way and is recomputed on the first Update after focus comes back.

Update only has the channel name, so it needs the entry lookup that Play currently does inline. I move that into EventFor and use it from both. Play builds a new TerminalAudioEvent for a kind it cannot find, which is fine once per sound but wasteful every frame for the preview channel, so unknown channels share one DefaultEvent that nothing writes to. The lookup indexes Settings.Events directly, which is safe as long as the settings have been normalized. Play does that immediately before the lookup, and a source only exists after a Play call.

Previews need care because Play looks up the entry of the kind being previewed, while Update sees only the "Preview" channel. If Play honoured that entry's background level, a preview could start and then be muted by the following Update. Passing the preview flag into FocusGain gives 0 in both places, and a blocked preview still reports "Muted by global settings".

A test should pin down that an entry with the default level is refused in the background, that a level of 0.4 gives the 0.16 above both at start and after focus is lost mid-sound, that previews stay silent whatever the entry holds, and that Normalize turns NaN into 0 and 2 into 1. The overlay keeps a TerminalAudioEvent draft for its sound dashboard. If it copies entries field by field, it would drop the new value, so that still has to be checked, and a slider for it belongs there as a later step.

@@ -17,6 +17,11 @@
         public float Volume = 1f;
         public float Pitch = 1f;
         public int CooldownMs;
+        /// <summary>
+        /// Fraction of the normal volume kept while MuteUnfocused is on and the terminal is not
+        /// focused. 0, the default, silences the kind; 1 exempts it from MuteUnfocused.
+        /// </summary>
+        public float UnfocusedVolume;
     }
 
     [Serializable]
@@ -31,8 +36,8 @@
         /// <summary>
         /// Repairs deserialized values in place. Events is forced to exactly seven entries, and an
         /// array of any other length is replaced outright, discarding its entries. Null entries get
-        /// defaults, NaN volume or pitch resets to 1, and values are clamped: volume to 0–1, pitch
-        /// to 0.5–1.5, cooldown to 0–10000 ms.
+        /// defaults, NaN volume or pitch resets to 1, NaN unfocused volume resets to 0, and values
+        /// are clamped: both volumes to 0–1, pitch to 0.5–1.5, cooldown to 0–10000 ms.
         /// </summary>
         public void Normalize()
         {
@@ -47,6 +52,8 @@
                 e.Volume = float.IsNaN(e.Volume) ? 1f : Mathf.Clamp01(e.Volume);
                 e.Pitch = float.IsNaN(e.Pitch) ? 1f : Mathf.Clamp(e.Pitch, 0.5f, 1.5f);
                 e.CooldownMs = Mathf.Clamp(e.CooldownMs, 0, 10000);
+                // A damaged value must not make a kind audible in the background.
+                e.UnfocusedVolume = float.IsNaN(e.UnfocusedVolume) ? 0f : Mathf.Clamp01(e.UnfocusedVolume);
             }
         }
     }
@@ -84,10 +91,10 @@
                 return;
             }
             Settings.Normalize();
-            int index = Array.IndexOf(TerminalSoundLibrary.Events, kind);
-            TerminalAudioEvent evt = index >= 0 ? Settings.Events[index] : new TerminalAudioEvent();
+            TerminalAudioEvent evt = EventFor(kind);
+            float focusGain = FocusGain(evt, preview);
             bool ui = kind == "OpenChart" || kind == "Startup";
-            if (Settings.Master <= 0 || (Settings.MuteUnfocused && !Application.isFocused) ||
+            if (Settings.Master <= 0 || focusGain <= 0f ||
                 (!preview && (!evt.Enabled || (ui ? !Settings.Ui : !Settings.Trading))))
             {
                 if (preview) LastStatus = "Muted by global settings";
@@ -114,7 +121,7 @@
             // without a missing key.
             instance.lastPlay[channel] = now;
             instance.sourceGain[channel] = evt.Volume;
-            source.volume = Settings.Master * evt.Volume;
+            source.volume = Settings.Master * evt.Volume * focusGain;
             source.pitch = evt.Pitch;
             source.mute = false;
             // The preview channel restarts a single clip so PreviewPosition can track it. Other
@@ -140,11 +147,39 @@
         {
             foreach (KeyValuePair<string, AudioSource> item in sources)
             {
+                bool preview = item.Key == "Preview";
                 bool ui = item.Key == "OpenChart" || item.Key == "Startup";
-                item.Value.mute = (Settings.MuteUnfocused && !Application.isFocused) ||
-                    (item.Key != "Preview" && (ui ? !Settings.Ui : !Settings.Trading));
-                item.Value.volume = Settings.Master * sourceGain[item.Key];
+                // Recomputed here so a sound that is already playing follows focus changes.
+                float focusGain = FocusGain(EventFor(item.Key), preview);
+                item.Value.mute = focusGain <= 0f ||
+                    (!preview && (ui ? !Settings.Ui : !Settings.Trading));
+                item.Value.volume = Settings.Master * sourceGain[item.Key] * focusGain;
             }
+        }
+
+        // Shared by all channels without a settings entry, so Update does not allocate every
+        // frame. Never written to.
+        private static readonly TerminalAudioEvent DefaultEvent = new TerminalAudioEvent();
+
+        /// <summary>
+        /// Settings entry for a channel, or DefaultEvent when it has none. Settings must already be
+        /// normalized.
+        /// </summary>
+        private static TerminalAudioEvent EventFor(string channel)
+        {
+            int index = Array.IndexOf(TerminalSoundLibrary.Events, channel);
+            return index >= 0 ? Settings.Events[index] : DefaultEvent;
+        }
+
+        /// <summary>
+        /// Volume factor for the current focus state: 1 unless MuteUnfocused applies, then the
+        /// entry's UnfocusedVolume. Previews have no background level and always drop to 0.
+        /// </summary>
+        private static float FocusGain(TerminalAudioEvent evt, bool preview)
+        {
+            if (!Settings.MuteUnfocused || Application.isFocused)
+                return 1f;
+            return preview ? 0f : evt.UnfocusedVolume;
         }
 
         private void OnDestroy()
